The author-name item is more repetitive than it needs to be. Each name part is cleaned by its own copy of the same apostrophe-stripping expression. Every value is held twice, once in a private field and once in a property that only returns that field. The display form and the import form both spell out the same last–first–middle sequence, differing only in the separator. Please tidy this up so the order of the parts and the cleaning rule each live in one place. The results must stay exactly as they are.

FAvtorNameItem takes one parsed row and keeps four values. Column 0 becomes the author id through sys.tryInt. Columns 1, 2 and 3 become the first, middle and last name, and for each of these the constructor writes `data[i]?.Replace("'", "")`. Each value goes into a private readonly field, and a public expression-bodied property with a DisplayStyle attribute returns that field. Two internal members then build strings from the parts. FIO concatenates LastName, ", ", FirstName, ", ", MiddleName, replaces "на/р" with ", " and trims. Inp concatenates the same three properties in the same order with "'" between them.

Nothing here is broken, but there is repetition in three places. The cleaning rule is written three times, so a change to what gets stripped has to be made three times and kept the same. The field-plus-property pairs are boilerplate: the properties add no logic, and the project already uses C# 6 features such as `?.` and expression-bodied members, so get-only auto-properties assigned in the constructor do the same job. The part order is also written twice, in FIO and in Inp. That order is what ties the two forms together. FCommonItem appends FIO for display and Inp, with a colon, for the import line, so the two must never drift apart.

My plan has three pieces. One private static helper strips apostrophes and carries the existing comment about why this matters for Inp. The constructor assigns its results straight to get-only properties named as today: aid, LastName, FirstName, MiddleName. One private method joins LastName, FirstName and MiddleName with a given separator. FIO calls it with ", " and keeps its Replace and Trim. Inp calls it with "'".

For the join I use string.Join rather than keeping string.Concat over a hand-built array. Join takes the separator once, and it treats a null element as an empty string, exactly as Concat does. A missing middle name therefore still gives an empty slot between separators, not an exception and not a dropped separator. This matters because the null-conditional in the constructor means any part can be null. I thought about having Inp build on FIO or the other way round, but FIO changes the text afterwards with Replace and Trim, and Inp must not pick up those changes. A shared join below both is the right level.

The property names and their declaration order stay the same. FIO and Inp stay internal with the same names, and the item is still built from the same List<string>. The DisplayStyle attributes sit on the same properties, so column layout driven by those attributes should be unaffected. The old private fields go away. They were private, and the display code probably reflects over properties rather than fields; that is the one assumption worth checking. The auto-properties do get compiler-generated backing fields, but those are private as well.

An example: data of "7", "Ivan", null, "Ivanov". The constructor gives aid 7, FirstName "Ivan", MiddleName null, LastName "Ivanov", both now and after the change. FIO now concatenates "Ivanov, Ivan, " and Trim leaves "Ivanov, Ivan,". The join gives the same "Ivanov, Ivan, " and the same trimmed result. Inp gives "Ivanov'Ivan'" either way.

A second example with an apostrophe in a part: "3", "O'Neil", "J.", "Smith". The helper strips the first name to "ONeil", as the inline Replace did. Inp is "Smith'ONeil'J.", where the only apostrophes are the two separators, and FIO is "Smith, ONeil, J.". If a part contained "на/р", FIO would still turn it into ", " after joining, because the Replace still runs on the joined string.

Nothing else in the file has to change. FAvtorName keeps building items with the same constructor and keys them by item.aid, which is still a public int property. The doc comment on FIO described the joining. I move that description to the shared join method and keep a short comment on FIO that says it joins with ", ", so no comment claims something the code no longer does.

A test should pin down FIO and Inp for a row with all parts present, for a row with a null middle name, and for a row whose parts contain apostrophes. It should check the exact strings above, including the trailing comma left after Trim when the last part is empty. It should also check that aid still reflects sys.tryInt of the first column.

@@ -38,37 +38,39 @@
     {
         public FAvtorNameItem(List<string> data)
         {
-            this.aidValue = sys.tryInt(data[0]);
-            // Apostrophes are stripped from each part, so in Inp the separators are the only
-            // apostrophes.
-            this.firstName = data[1]?.Replace("'", "");
-            this.middleName = data[2]?.Replace("'", "");
-            this.lastName = data[3]?.Replace("'", "");
+            this.aid = sys.tryInt(data[0]);
+            this.FirstName = stripApostrophes(data[1]);
+            this.MiddleName = stripApostrophes(data[2]);
+            this.LastName = stripApostrophes(data[3]);
         }
-        private readonly int aidValue;
-        private readonly string lastName;
-        private readonly string firstName;
-        private readonly string middleName;
+
+        // Apostrophes are stripped from each part, so in Inp the separators are the only
+        // apostrophes.
+        private static string stripApostrophes(string part) => part?.Replace("'", "");
 
         [DisplayStyle(Align = HorizontalAlignment.Right)]
-        public int aid => aidValue;
+        public int aid { get; }
 
         [DisplayStyle(Width = 150D)]
-        public string LastName => lastName;
+        public string LastName { get; }
 
         [DisplayStyle(Width = 150D)]
-        public string FirstName => firstName;
+        public string FirstName { get; }
 
         [DisplayStyle(Width = 150D)]
-        public string MiddleName => middleName;
+        public string MiddleName { get; }
 
         /// <summary>
-        /// Joins the parts with comma separators, a null part counting as empty, e.g. parts A, B, C
-        /// give "A, B, C"; Trim strips only whitespace, not commas.
+        /// Joins LastName, FirstName and MiddleName in that order with the given separator, a null
+        /// part counting as empty, e.g. parts A, B, C with ", " give "A, B, C".
         /// </summary>
-        internal string FIO => string.Concat(new string[] { LastName, ", ", FirstName, ", ", MiddleName })
-                .Replace("на/р", ", ").Trim();
+        private string joinParts(string separator) => string.Join(separator, LastName, FirstName, MiddleName);
+
+        /// <summary>
+        /// The parts joined with comma separators; Trim strips only whitespace, not commas.
+        /// </summary>
+        internal string FIO => joinParts(", ").Replace("на/р", ", ").Trim();
         
-        internal string Inp => string.Concat(new string[] { LastName, "'", FirstName, "'", MiddleName });
+        internal string Inp => joinParts("'");
     }
 }
